Custom listing and want imports only recognise a file column when its header text matches the mapping key exactly. Files exported from spreadsheets often differ only by letter case or carry stray spaces around header names, such as "Title " or "AUTHOR". Those columns quietly become "IGNORED" and their data is lost with no sign of why. Readers should be able to opt into matching headers without regard to case or surrounding whitespace. Existing readers that do not opt in must keep today's exact matching.

Today `GetHeaderRowForFile` reads the raw headers and, for each one, calls `_mappedHeaders.ContainsKey(header)` with the header string exactly as `SplitLine` produced it. When the key is found, the mapped book field name is used. When it is not, "IGNORED" is added, which keeps the list aligned with the row values. The dictionary is the one the subclass handed to the constructor, so whatever comparer it was built with decides the matching. In practice that is probably the default ordinal, case-sensitive comparer. A header of "Title " or "title" therefore misses a "Title" key and the whole column is dropped without any error.

The cause is that nothing normalises either side of the comparison. I want an opt-in way to match leniently, meaning case-insensitive and ignoring leading and trailing whitespace, that subclasses can choose when they build the reader. Both `CustomListingFileReader` and `CustomWantFileReader` call the existing three-argument constructor. That constructor has to keep behaving exactly as it does now, so I keep it and have it chain to a new four-argument constructor with `ignoreHeaderCase` set to false. A subclass that wants lenient matching passes true.

I considered asking callers to build their dictionaries with `StringComparer.OrdinalIgnoreCase` themselves. That would only handle case. It would not handle whitespace in the file's header, and it would push the same knowledge into every subclass. Trimming every header unconditionally is another option, but that silently changes results for existing readers whose mapping keys might deliberately contain spaces. An explicit flag keeps the default exact and puts the normalisation in one place.

When the flag is on, the constructor builds a fresh dictionary with `StringComparer.OrdinalIgnoreCase` and copies each pair into it with its key trimmed. Trimming the keys at construction means the lookup side only has to trim the incoming header. Two keys can become the same after normalisation, for example "Title" and "title ". A plain `Add` would throw, so I check `ContainsKey` and keep the first pair enumerated. This needs `StringComparer`, so `using System;` has to be added.

One consequence of the lenient path is that the reader holds a snapshot of the mapping rather than the caller's dictionary. Changes the caller makes to its dictionary after construction are no longer seen. On the default path the reference is stored exactly as before, so nothing changes there. In the loop, I compute a `key` that is `header.Trim()` when the flag is set and `header` otherwise. That key goes to both `ContainsKey` and the indexer. The "IGNORED" fallback and the one-entry-per-column ordering stay untouched.

The no-header-row mode produces index strings "0", "1" and so on as headers. Trimming and case-folding those changes nothing, so positional mappings behave the same under either setting. If a mapping key in that mode were written as " 0", the lenient path would now also match it, which is harmless.

Here is an example. Take a header row "Title ,author,Price" with a mapping { "Title" → "Title", "Author" → "Author" }. Today the result is IGNORED, IGNORED, IGNORED: "Title " has a trailing space, "author" differs in case, and "Price" has no mapping at all. With the flag on, the result is Title, Author, IGNORED. With the flag off, or through the old constructor, it is still IGNORED, IGNORED, IGNORED. A second example is a mapping that contains both "ISBN" → "Isbn" and "isbn" → "Code". Under the lenient setting only the first of these that the dictionary enumerates survives, instead of the constructor throwing.

Tests should pin the following. The three-argument constructor still produces IGNORED for a header that differs only by case or by surrounding whitespace. The four-argument constructor with true maps such headers correctly. Unmapped columns still yield "IGNORED" in the right position. The no-header-row mode still returns index strings and rewinds the stream. Colliding keys under normalisation do not throw. I also update the summary comment on `GetHeaderRowForFile` so it mentions that matching follows the chosen case option, and I document the new constructor so its behaviour is clear to subclass authors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using HomeBase.Utilities;
@@ -8,17 +9,28 @@
     {
         readonly Dictionary<string, string> _mappedHeaders;
         readonly bool _hasHeaderRow;
+        readonly bool _ignoreHeaderCase;
 
-        protected CustomHeaderMappedFileReader(string delimiter, bool hasHeaderRow, Dictionary<string, string> mappedHeaders) : base(delimiter)
+        protected CustomHeaderMappedFileReader(string delimiter, bool hasHeaderRow, Dictionary<string, string> mappedHeaders)
+            : this(delimiter, hasHeaderRow, mappedHeaders, false)
         {
-            _mappedHeaders = mappedHeaders;
+        }
+
+        /// <summary>
+        /// When ignoreHeaderCase is set, file headers match mapping keys regardless of letter case
+        /// and of spaces around them, so "Title " in a file finds a "title" mapping.
+        /// </summary>
+        protected CustomHeaderMappedFileReader(string delimiter, bool hasHeaderRow, Dictionary<string, string> mappedHeaders, bool ignoreHeaderCase) : base(delimiter)
+        {
+            _mappedHeaders = ignoreHeaderCase ? CreateLenientMapping(mappedHeaders) : mappedHeaders;
             _hasHeaderRow = hasHeaderRow;
+            _ignoreHeaderCase = ignoreHeaderCase;
         }
 
         /// <summary>
         /// Each file column is renamed through the mapping so later steps see book field names; a
         /// column with no mapping becomes "IGNORED", keeping the list the same length and order as
-        /// the row's values.
+        /// the row's values. Header lookups follow the case option chosen at construction.
         /// </summary>
         protected override List<string> GetHeaderRowForFile(StreamReader reader)
         {
@@ -27,9 +39,10 @@
             List<string> mappedCustomHeaders = new List<string>();
             foreach (string header in rawHeaders)
             {
-                if (_mappedHeaders.ContainsKey(header))
+                string key = _ignoreHeaderCase ? header.Trim() : header;
+                if (_mappedHeaders.ContainsKey(key))
                 {
-                    mappedCustomHeaders.Add(_mappedHeaders[header]);
+                    mappedCustomHeaders.Add(_mappedHeaders[key]);
                 }
                 else
                 {
@@ -37,6 +50,22 @@
                 }
             }
             return mappedCustomHeaders;
+        }
+
+        private static Dictionary<string, string> CreateLenientMapping(Dictionary<string, string> mappedHeaders)
+        {
+            // Keys are trimmed and compared without regard to case; if two keys collapse to the
+            // same name, the first one enumerated wins.
+            Dictionary<string, string> lenient = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in mappedHeaders)
+            {
+                string key = pair.Key.Trim();
+                if (!lenient.ContainsKey(key))
+                {
+                    lenient.Add(key, pair.Value);
+                }
+            }
+            return lenient;
         }
 
         private List<string> GetHeaderRowsFromFile(StreamReader reader)
